When a pickup's hidden time runs out, it comes back all at once. Until that moment a driver heading for it sees nothing there, so there is no way to tell that it is about to return. Level designers should be able to set, per pickup, a short time at the end of the hidden period during which the movable part visibly grows back in place. The breakable part should stay hidden until the pickup can be taken again. When it can be taken must not change, and pickups left unconfigured must behave exactly as now.

Today the hidden phase has a single event in it. UpdateHidden adds dt to timer and does nothing else until timer reaches timeHiddenAfterPickUp, at which point it calls ShowPickUp. With the default of 1.75 seconds, a driver approaching at 1.7 seconds sees an empty spot, and a moment later the pickup is there. The leaving side has its own duration and interpolation curve, acquireDuration and acquireScaleInterp, while the returning side has no counterpart at all.

I want the growth to happen inside the hidden time, not after it. The obvious alternative is a fourth State that follows Hidden and runs its own timer. That would either postpone the moment the pickup can be taken, which alters race balance, or force designers to shorten timeHiddenAfterPickUp by hand each time they change the growth time. It would also shift the value of Count in the enum. Using the tail of the existing wait avoids all of that, because ShowPickUp is still called on exactly the same condition.

Keeping the state at Hidden also matters for the AI. The point-of-interest behaviour treats a pickup as valid only when CurrState is Idle, so a pickup that is visibly growing but not yet available must not report Idle. With my approach it keeps reporting Hidden until ShowPickUp runs. The name becomes slightly loose, since part of the object may be on screen by then, so I document on the enum value that Hidden means not collectable and can include the growth.

Two new public fields carry the option, next to the acquire settings: a duration and a scale curve. The duration defaults to 0, which means off, so existing scenes and prefabs keep the sudden return. The curve defaults to QuadEaseIn, the same default the acquire scale uses, and goes through the same BasicInterpolation call.

Take timeHiddenAfterPickUp at 1.75 and a growth time of 0.5. Under the present lines, timer values of 1.3 and 1.5 both give nothing, because each is below 1.75. Under the new ones growth starts at 1.25, so at 1.5 the elapsed growth is 0.25 and the normalised time is 0.5, and the movable part is drawn at whatever fraction the curve gives for one half. At 1.75 the first branch wins and ShowPickUp runs, as it does now. With the growth time at 0, the new method returns before touching anything.

A growth time longer than the hidden time has to be handled, since both numbers are free for designers to set. I take the smaller of the two, so a setting of 3 against 1.75 makes the growth fill the whole hidden period: at 0.875 it is halfway through. Without that limit the part would already be well above zero size on the first hidden frame. Zero or negative durations leave early, which also rules out a division by zero.

Position needs care as well as scale. The acquire animation shrinks the movable part toward the player, so it has probably been left somewhere near the car. While growing I therefore set localPosition back to defaultMovablePos and scale from defaultMovableScale, so an authored size other than one is respected. I deliberately leave the breakable part alone: its return then marks the moment when the pickup can really be taken, instead of suggesting that a half-grown one is ready.

A test should pin down that with the duration at 0 the movable part stays inactive until the hidden time ends, and that with 0.5 it is inactive at 1.2, active at its authored local position at 1.5, and still reported as Hidden there. It should also check that the switch to Idle falls at 1.75 in both setups, and that an overlong duration starts near zero size. How the growth looks with a given curve is best judged in the editor.

@@ -3,7 +3,8 @@
  * Idle, a non-dummy LogicPlayer collider outside the PowerUps layer makes the player acquire from
  * this pickup and plays a sound. It then hides the breakable part, plays a breaking effect along
  * the car's motion, and shrinks the movable part toward the player. After that the pickup hides
- * for a set time before reappearing. ChoosePowerUp draws a weighted random type from this pickup's
+ * for a set time before reappearing; optionally the movable part grows back during the end of that
+ * time. ChoosePowerUp draws a weighted random type from this pickup's
  * own table or VehicleManager's per-mode tables, skipping the player's last power-up when
  * possible.
  */
@@ -18,6 +19,9 @@
     {
         Idle,
         Acquiring,
+        /// <summary>
+        /// Not collectable. The movable part may already be visible here while it grows back.
+        /// </summary>
         Hidden,
         Count
     }
@@ -37,6 +41,13 @@
     public float timeHiddenAfterPickUp = 1.75f;
 	public float acquireDuration = 0.25f;
     public InterpolationType acquireScaleInterp = InterpolationType.QuadEaseIn;
+
+    /// <summary>
+    /// Seconds at the end of timeHiddenAfterPickUp during which the movable part grows back to its
+    /// authored size. It does not delay the pickup; 0 makes it reappear all at once.
+    /// </summary>
+    public float growBackDuration = 0.0f;
+    public InterpolationType growBackScaleInterp = InterpolationType.QuadEaseIn;
 
     private Vector3 defaultMovablePos = new Vector3(0.0f, 0.0f, 0.0f);
     private Vector3 defaultMovableScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -168,12 +179,41 @@
     {
         timer += dt;
 
-        // HidePickUp resets the timer, so with the defaults the pickup returns 0.25 + 1.75 = 2 s
-        // after it was picked up.
+        // HidePickUp resets the timer, so with the defaults the pickup can be taken again
+        // 0.25 + 1.75 = 2 s after it was picked up.
         if (timer >= timeHiddenAfterPickUp)
         {
             ShowPickUp();
         }
+        else
+        {
+            UpdateGrowBack();
+        }
+    }
+
+    private void UpdateGrowBack()
+    {
+        // The growth has to fit in the hidden time, so a longer setting fills all of it.
+        float duration = Mathf.Min(growBackDuration, timeHiddenAfterPickUp);
+        if (duration <= 0.0f)
+        {
+            return;
+        }
+
+        // Negative until the last part of the hidden time begins.
+        float growTime = timer - (timeHiddenAfterPickUp - duration);
+        if (growTime < 0.0f)
+        {
+            return;
+        }
+
+        float scaleFraction = BasicInterpolation.Interpolate(growBackScaleInterp, growTime / duration);
+
+        // The acquire animation moved this part toward the player, so its position is restored too.
+        // The breakable part stays hidden until the pickup can be taken again.
+        movableRoot.localPosition = defaultMovablePos;
+        movableRoot.localScale = scaleFraction * defaultMovableScale;
+        movableRoot.gameObject.SetActive(true);
     }
 
     public void ShowPickUp()
